When a reader logs in again under an index that is already known, the login contract gives the receiver no way to tell a plain reconnect from a reader that was restarted, updated, moved to another machine or run by another user. The data is all in the login, but each consumer would have to work it out field by field. A login should be able to say what differs from an earlier login of the same index, treating details that were not sent as unknown, not as changed. What goes over the wire must stay as it is.

A login today is a plain carrier. It can be filled from App.DataManager.Envoiments and copied into a LoginForClient, and that is all it does. Two logins with the same index are just two sets of strings and a start time, and nothing here says how they relate. The service side deserializes a Login, checks that its index is not blank and compares its token, so index is evidently what identifies a reader there. The natural next question, what is new about this reader since last time, has no answer in the contract.

The question belongs on the contract because the answer depends on rules only the contract knows. The clearest one is starttime: it is a uint with EmitDefaultValue = false, so a 0 is left out when serialized and arrives as 0 again. A consumer comparing raw numbers would take a sender that gives no start time for a restarted one. The same goes for index and type, which stay null and are omitted when nobody sets them. Each consumer would have to rediscover this, and probably would not.

I want the answer to be a set, not a single verdict, because several things happen together: an update normally brings a restart with it. A flags enum, LoginChanges, fits that. Its values are Restarted, Type, Application, Machine, OperatingSystem and User, plus None for a plain reconnect. Returning a list of differing field names would be the obvious alternative, but it would push the interpretation back to the caller and tie it to the spelling of the properties. A plain yes or no would lose the difference between a restart and a move to another machine, which is the point of asking.

The method is GetChangesSince, called on the new login with the earlier one as its argument. If there is no earlier login, or its index is different, the result is NotComparable and nothing else. Listing differences between two unrelated readers would look meaningful without being so. Accepting a missing earlier login also suits a receiver that looks one up by index and finds none: the first login gets a clear answer and not an exception. The index comparison is exact, so two logins that both lack an index are compared, while one with an index against one without is NotComparable.

That has a consequence for GetWithEnvoiments, whose result has a null index. The reader service sets index, type and authtoken on it afterwards, so comparing before that step would give NotComparable against any login that has an index. I do not want to change what that method returns, so I state the requirement in its comment, where somebody using it will look.

For the text details, a small private helper, Differs, reports a difference only when both values are present and unequal. Versions, names of the application and the type are compared exactly. Machine, domain and user names ignore case, since on Windows "PC-7" and "pc-7" are the same machine. On a platform with case-sensitive account names this could miss two users whose names differ only in case; I accept that, because false alarms from a change of spelling seem the more likely nuisance.

The token stays out of the comparison. A new token says nothing about the reader process, and GetLoginForClient does not copy it anyway. Leaving it out means a LoginForClient made by that method works as the earlier login just as well as the original does, since it carries the ten other fields and is itself a Login. That is useful for a receiver that keeps only the client copy, so I note it in that method's comment.

Take an earlier login with index "r1", appversion "1.0" and starttime 1000, and a second one that matches it in everything. Today a caller holds two objects and no statement about them; with the new method the result is None. If the second login has appversion "1.1" and starttime 5000, the result is Restarted together with Application. If it has starttime 0 and is otherwise equal, a raw comparison of 0 with 1000 would suggest a restart, while the method returns None because 0 counts as not sent.

Restarted means only that both start times are known and unequal. I do not require the new one to be larger, since a clock that was set back would then hide a restart. This relies on the start time staying fixed for the life of the process, which its name suggests but which still has to be checked in the environment data behind AppStarttime. Its unit does not matter, as only equality is used.

Serialization is untouched: the method and the enum carry no DataMember, and no property changes its name or attributes. Tests should pin down None for equal logins, each flag alone, the combined restart and update, 0 and null on either side giving no flag, case-only differences in the machine name giving none, and NotComparable standing alone for a null earlier login and for a different index. One more should compare a login with its own GetLoginForClient result and expect None even when a token is set.

@@ -2,10 +2,29 @@
  * Data contract for a login: application and host details (names, versions, user, start time) plus
  * index, type and an auth token. GetWithEnvoiments fills the details from
  * App.DataManager.Envoiments, and GetLoginForClient copies them into a LoginForClient.
+ * GetChangesSince tells what differs from an earlier login of the same index.
  */
 namespace mivevio.reader.api.Model
 {
+    using System;
     using System.Runtime.Serialization;
+
+    /// <summary>
+    /// What separates a login from an earlier one of the same index. None is a plain reconnect.
+    /// </summary>
+    [Flags]
+    public enum LoginChanges
+    {
+        None = 0,
+        /// <summary>There is no earlier login, or it has another index. Always set alone.</summary>
+        NotComparable = 1,
+        Restarted = 2,
+        Type = 4,
+        Application = 8,
+        Machine = 16,
+        OperatingSystem = 32,
+        User = 64
+    }
 
     [DataContract]
     public class Login
@@ -15,7 +34,8 @@
 
         /// <summary>
         /// Sets eight fields from App.DataManager.Envoiments. index, type and authtoken stay null
-        /// and are therefore omitted when serialized.
+        /// and are therefore omitted when serialized. Set index before calling GetChangesSince,
+        /// otherwise the result is NotComparable against any login that has an index.
         /// </summary>
         public static Login GetWithEnvoiments()
         {
@@ -34,7 +54,8 @@
         /// <summary>
         /// Copies ten fields into a new LoginForClient. authtoken is not copied, so the result
         /// never carries the token, and its own eventtype, conhandle and contype stay null for the
-        /// caller to fill.
+        /// caller to fill. The result can serve as the earlier login for GetChangesSince, which
+        /// does not look at the token.
         /// </summary>
         public LoginForClient GetLoginForClient()
         {
@@ -51,6 +72,42 @@
                 index = index,
                 type = type
             };
+        }
+
+        /// <summary>
+        /// Tells what differs from an earlier login of the same index. Details missing on either
+        /// side count as unknown and are not reported. Machine, domain and user names are compared
+        /// without regard to case.
+        /// </summary>
+        public LoginChanges GetChangesSince(Login previous)
+        {
+            if (previous == null || !string.Equals(index, previous.index, StringComparison.Ordinal))
+                return LoginChanges.NotComparable;
+
+            var changes = LoginChanges.None;
+            if (starttime != 0 && previous.starttime != 0 && starttime != previous.starttime)
+                changes |= LoginChanges.Restarted;
+            if (Differs(type, previous.type, StringComparison.Ordinal))
+                changes |= LoginChanges.Type;
+            if (Differs(appname, previous.appname, StringComparison.Ordinal)
+                || Differs(appversion, previous.appversion, StringComparison.Ordinal))
+                changes |= LoginChanges.Application;
+            if (Differs(machinename, previous.machinename, StringComparison.OrdinalIgnoreCase))
+                changes |= LoginChanges.Machine;
+            if (Differs(osplatform, previous.osplatform, StringComparison.Ordinal)
+                || Differs(osversion, previous.osversion, StringComparison.Ordinal))
+                changes |= LoginChanges.OperatingSystem;
+            if (Differs(userdomainname, previous.userdomainname, StringComparison.OrdinalIgnoreCase)
+                || Differs(username, previous.username, StringComparison.OrdinalIgnoreCase))
+                changes |= LoginChanges.User;
+            return changes;
+        }
+
+        private static bool Differs(string current, string earlier, StringComparison comparison)
+        {
+            return !string.IsNullOrEmpty(current)
+                && !string.IsNullOrEmpty(earlier)
+                && !string.Equals(current, earlier, comparison);
         }
 
         [DataMember(Name = "index", EmitDefaultValue = false)]
@@ -85,6 +142,7 @@
 
         /// <summary>
         /// A starttime of 0 is omitted on serialization because of EmitDefaultValue = false.
+        /// GetChangesSince therefore takes 0 as unknown and not as a restart.
         /// </summary>
         [DataMember(Name = "starttime", EmitDefaultValue = false)]
         public uint starttime { get; set; }
